The weights and temperatures on the job cards are hard to read. They sit in plain text cells exactly as the data delivers them, so 182.5 and 182.456 look like different kinds of figures and nothing sets a measurement apart from a ladle number. Show the measurements on the entry, exit and equipment cards right-aligned, weights with two decimals and temperatures with one. This must affect only what is displayed: the value held in the card keeps all its digits and stays text. Empty measurements stay blank, and text that is not a number is shown as it is.

The base card builds its table from a flat key and caption array and knows only two column types: a key in `dates` becomes a DateTime column and everything else becomes a string column. Weights such as `ARRIVEWGT` and temperatures such as `SWFTEMPERATURE` therefore fall into the same group as `IRONPWRAPNO`, which is an identifier. The constructor has no way to be told that a column is a measurement, so nothing downstream can treat it as one.

The result follows from how `SetData` fills the row. For a string column it stores the value as is, and the table turns it into text. If the Hashtable holds the decimal 182.5 under `ARRIVEWGT`, the cell holds "182.5"; if the next job brings 182.456, it holds "182.456". The number of decimals an operator reads depends on the source, not on what the column means. I want that decided by the card.

The obvious alternative is a numeric column type, in parallel with `dates`. I do not want it. The job form handles cells through the public `ultraGrid1`, checks whether a column's `DataType` is DateTime and otherwise assigns a string to the active cell. Text columns accept any such string, while decimal columns would reject text that does not parse. `SetData` would also need a conversion that can throw on a value such as "未测", which it accepts today for a measurement. The type should stay string.

Rounding in `SetData` before storing is the other tempting route, and it is shorter. It would destroy digits, though: whatever later reads the cell would get "1385.5" where the data said 1385.46. The form does work with the grid's cells, so I have to assume that stored values can matter outside the card. Presentation belongs in the view, and the table keeps what it was given.

That leaves the inner DataGridView, which the constructor already fetches in order to set its border, header height and row height. Its `CellFormatting` event is made for this: it receives the raw value and lets me substitute display text and alignment. I prefer it to setting a default cell style on each column, for two reasons. A numeric format string in a style does nothing for a value that is already a string, so the text has to be parsed anyway. And I would rather not depend on when the view's columns exist; the handler looks the column up at the moment a cell is formatted.

Each card has to say which of its keys are measurements and how each one reads. The file already has a convention for paired data, key at the even index and its partner at the odd one, so I use the same shape for key and format. Making it a trailing `params` array means a card with no measurements passes nothing and any subclass with the present three arguments still compiles. The two formats become protected constants, so "0.00" for weights and "0.0" for temperatures are each written once.

On the entry card `ARRIVEWGT` is a weight, and `FRONTTEMPERATURE` and `SWFTEMPERATURE` are temperatures. On the exit card it is `LEAVEWGT` and `SWBTEMPERATURE`, and on the equipment card only `DFRWGT`. `IRONPWRAPNO` stays out although it may look numeric: it names a ladle, and giving it decimals would be wrong. The comment on the equipment card that calls `DFRWGT` plain text needs rewording, because its display is no longer plain.

Take a Hashtable with `ARRIVEWGT` as decimal 182.5 and `SWFTEMPERATURE` as decimal 1385.46. Under the present lines the cells hold "182.5" and "1385.46", and the card has no display rule that would change them. Under the new lines the table still holds those two strings, but the handler parses them and shows "182.50" and "1385.5", both against the right edge. A weight of 182.456 shows as "182.46" while the stored text keeps its third decimal.

Blank cells need care because a missing key ends up as DBNull, and `ResetData` puts every column in that state. `Convert.ToString` gives an empty string for both null and DBNull, the parse fails, and the handler returns without touching the value, so a cleared card stays blank instead of showing 0.00. The same early return covers text such as "未测": it is shown unchanged, only right-aligned like the rest of its column. Parsing and formatting both use the current culture, which matches the way the table turns a decimal into text in the first place.

The event can also arrive for header cells, where the row or column index is -1. Looking up column -1 would throw, so the handler checks both indexes first. Captions consequently keep their alignment. I find the column by `DataPropertyName`, which for a bound column is the table key. The view is presumably bound to this table directly through the grid, but that should be confirmed on the running screen, because a column without that name would simply go unformatted.

Editing is the one interaction to keep in mind. If a measurement cell is opened for editing, the text box probably starts from the displayed text, so an operator would begin from "1385.5". Leaving without typing should not write anything back, and a typed value is stored as typed. I also need to check that the form reads cell values and not displayed text; assigning to `Value`, as it does on the exit card, is unaffected.

A test should build the entry card, call `SetData` with the two decimals above, and check the inner view's formatted values as well as the stored strings, since the separation between them is the whole point. It should then check that "未测" passes through, that `ResetData` leaves the measurement cells empty, and that `IRONPWRAPNO` with "12" still displays "12". One check that `ARRIVETIME` is still a DateTime column and `ARRIVEWGT` still a string column would guard the part the form relies on.

@@ -1,12 +1,14 @@
 /*
  * Builds the desulphurisation job cards from one base class. Each subclass passes a flat
- * key/caption array, the keys that hold times and the keys that get buttons. The base constructor
- * makes a one-row table, binds it, sets captions and button styles and shrinks the inner grid
- * view. SetData fills the row from a Hashtable, converting each value to its column's type, and
+ * key/caption array, the keys that hold times, the keys that get buttons and, if it shows
+ * measurements, key/format pairs for those. The base constructor makes a one-row table, binds it,
+ * sets captions and button styles, shrinks the inner grid view and hooks up the measurement
+ * display. SetData fills the row from a Hashtable, converting each value to its column's type, and
  * ResetData clears every column through the same path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +24,21 @@
         public UltraGrid ultraGrid1 = new UltraGrid { Dock = DockStyle.Fill };
         private readonly DataTable dtInfo = new DataTable();
 
-        /// <summary>columns：键、标题交替；dates 为时间列，buttons 为按钮列</summary>
-        protected ucHmpCard(string[] columns, string[] dates, string[] buttons)
+        /// <summary>重量的显示格式：两位小数</summary>
+        protected const string WeightFormat = "0.00";
+        /// <summary>温度的显示格式：一位小数</summary>
+        protected const string TemperatureFormat = "0.0";
+        /// <summary>计量列的键及其显示格式</summary>
+        private readonly Dictionary<string, string> numberFormats = new Dictionary<string, string>();
+
+        /// <summary>
+        /// columns：键、标题交替；dates 为时间列，buttons 为按钮列；numbers 为计量列：键、显示格式交替，可省略
+        /// </summary>
+        protected ucHmpCard(string[] columns, string[] dates, string[] buttons, params string[] numbers)
         {
             // Keys sit at even indexes and their captions at the following odd index, so columns
             // must have an even length; a key listed in dates gets a DateTime column, every other
-            // key a string column.
+            // key a string column. That includes the keys in numbers: only their display differs.
             for (int i = 0; i < columns.Length; i += 2)
                 dtInfo.Columns.Add(columns[i], Array.IndexOf(dates, columns[i]) >= 0 ? typeof(DateTime) : typeof(string));
             dtInfo.Rows.Add(dtInfo.NewRow());
@@ -43,6 +54,30 @@
             view.BorderStyle = BorderStyle.None;
             view.ColumnHeadersHeight = 17;
             view.RowTemplate.Height = 18;
+            // numbers is paired like columns: key at the even index, its format at the odd one.
+            for (int i = 0; i < numbers.Length; i += 2)
+                numberFormats.Add(numbers[i], numbers[i + 1]);
+            view.CellFormatting += view_CellFormatting;
+        }
+
+        /// <summary>计量列右对齐，并按该列的格式显示；只影响显示，不改变表中的值</summary>
+        private void view_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells can come through here too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string key = ((DataGridView)sender).Columns[e.ColumnIndex].DataPropertyName;
+            string format;
+            if (!numberFormats.TryGetValue(key, out format))
+                return;
+            e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The column holds text: an empty cell stays blank and text that is not a number is
+            // shown as it is.
+            decimal number;
+            if (!decimal.TryParse(Convert.ToString(e.Value), out number))
+                return;
+            e.Value = number.ToString(format);
+            e.FormattingApplied = true;
         }
 
         /// <summary>显示作业信息：与列同名的键的值，没有的列清空</summary>
@@ -52,7 +87,8 @@
             {
                 // A missing key is treated as an empty string, and any value whose text is empty
                 // is stored as DBNull. Otherwise DateTime columns store Convert.ToDateTime of the
-                // value and string columns store the value as is.
+                // value and string columns store the value as is, so a measurement keeps all its
+                // digits here and is rounded only for display.
                 object v = optInfo.Contains(dc.ColumnName) ? optInfo[dc.ColumnName] : "";
                 dtInfo.Rows[0][dc] = v.ToString() == "" ? DBNull.Value : dc.DataType == typeof(DateTime) ? Convert.ToDateTime(v) : v;
             }
@@ -81,11 +117,15 @@
     {
         /// <summary>
         /// Six columns, of which only ARRIVETIME is typed DateTime; IRONSOURCE and ARRIVETIME get
-        /// buttons.
+        /// buttons. The weight and both temperatures are measurements; IRONPWRAPNO is an
+        /// identifier and stays plain text.
         /// </summary>
         public ucHmpInInfo() : base(new[] { "IRONSOURCE", "铁水来源", "ARRIVETIME", "进铁时刻", "ARRIVEWGT", "进站称重",
             "IRONPWRAPNO", "包号", "FRONTTEMPERATURE", "高炉温度", "SWFTEMPERATURE", "脱硫前温度" },
-            new[] { "ARRIVETIME" }, new[] { "IRONSOURCE", "ARRIVETIME" })
+            new[] { "ARRIVETIME" }, new[] { "IRONSOURCE", "ARRIVETIME" },
+            "ARRIVEWGT", WeightFormat,
+            "FRONTTEMPERATURE", TemperatureFormat,
+            "SWFTEMPERATURE", TemperatureFormat)
         {
         }
     }
@@ -94,7 +134,9 @@
     public class ucHmpOutInfo : ucHmpCard
     {
         public ucHmpOutInfo() : base(new[] { "MOLIRNLEAVE", "铁水去向", "LEAVETIME", "离站时刻", "LEAVEWGT", "出站称重",
-            "SWBTEMPERATURE", "脱硫后温度" }, new[] { "LEAVETIME" }, new[] { "MOLIRNLEAVE", "LEAVETIME" })
+            "SWBTEMPERATURE", "脱硫后温度" }, new[] { "LEAVETIME" }, new[] { "MOLIRNLEAVE", "LEAVETIME" },
+            "LEAVEWGT", WeightFormat,
+            "SWBTEMPERATURE", TemperatureFormat)
         {
         }
     }
@@ -103,10 +145,12 @@
     public class ucHmpDevInfo : ucHmpCard
     {
         /// <summary>
-        /// DEVICE2, BACK and DFRWGT are plain text; only FRONT and DEVICE get buttons.
+        /// DEVICE2 and BACK are plain text and DFRWGT is shown as a weight; only FRONT and DEVICE
+        /// get buttons.
         /// </summary>
         public ucHmpDevInfo() : base(new[] { "FRONT", "等待位", "DEVICE", "处理位", "DEVICE2", "处理位(返回)", "BACK", "返回位",
-            "DFRWGT", "脱硫剂使用量" }, new string[0], new[] { "FRONT", "DEVICE" })
+            "DFRWGT", "脱硫剂使用量" }, new string[0], new[] { "FRONT", "DEVICE" },
+            "DFRWGT", WeightFormat)
         {
         }
     }
